Reading a token from the request returns only the value, with no indication of where it was found. Session, cookie, header and query are tried in a fixed order. Session and cookie credentials even come back in the same schema-prefixed form, so the value alone cannot tell a caller which store answered. Code that wants to act on the same store, such as re-issuing, clearing or auditing a token, has to guess or repeat the lookup rules. A read should be able to report which container supplied the value, or that none did. Existing reads must behave exactly as today.

The read path tries the session first, then the cookie, then the request headers, and finally the query string for access tokens. It stops at the first non-empty value. Each stage assigns into the same `result` variable, and only the string comes back. Once the method returns, nothing records which stage produced it.

This matters more than it first seems because of how credentials are stored. Session and cookie keep the token with the "Schema " prefix stripped. After the cookie stage, a credential that `IsValid()` gets `AuthContainer.Schema + " "` put back in front. A credential read from the session and one read from the cookie are therefore indistinguishable. Both look like a header credential too, since a header credential must already start with the schema. For refresh and access tokens the header stage also falls back to `Headers.Authorization`, so a header hit can come from two different header names.

Take the session case. With Session configured and "abc" stored under the credential key, the present lines return Schema + " abc". With only Cookie configured and the same "abc" in the cookie, they return exactly the same string. A caller that wants to clear or rewrite the token only where it actually lives cannot tell these apart. The same goes for a caller that wants to log whether a client uses cookies or headers.

What I want is for the lookup itself to report its source. It already knows the source at the moment each stage succeeds, and every later stage is skipped once `result` is non-empty. The cheapest honest answer is to note the container right where each stage produces a value that survives its checks.

For the shape I am adding an overload of `GetTokenDataFromContainer` with an extra `out ContextContainer? source` parameter. The existing two-argument method becomes a one-line call into it that discards the source. Every current call site keeps compiling and gets the same string as before. Changing the return type to a tuple would break those callers. Adding something like a "None" member to `ContextContainer` would touch an enum that lives elsewhere and is probably also used to configure which containers are active, so a nullable out value is the least intrusive way to say "nothing found".

I also considered letting callers find the source themselves by probing each container again. That would copy the prefix rules into every caller: the schema check for credentials, "knrt-" and "knat-" for the other two kinds, the Authorization fallback, and query reads being allowed only for access tokens. Those rules already sit in one place, and keeping the answer next to them avoids drift.

The per-stage rule I am using is to set `source` only when `result` is not null or empty after that stage's own checks. For session and cookie that means right after the read. The session and cookie one-liners become small blocks. In the header stage I set it once after the inner switch. By then a credential without the schema prefix, or a refresh or access token with the wrong prefix, has already been turned into null, and a discarded value never claims the Header source. A value taken from the Authorization fallback is still reported as Header, which is where it actually came from. In the query stage the same happens after the "knat-" check. I use `IsNullOrEmpty()` rather than `IsValid()` for this test on purpose. The chain decides whether to continue with `IsNullOrEmpty()`, so the source should follow the same rule that decided the lookup was finished.

`source` starts as null alongside `result = string.Empty`. No stage runs after a non-empty hit, so `source` can only be set once, and it stays null whenever the method ends with null or empty. One edge case is a whitespace-only session credential. `IsValid()` is probably false for it, so no schema is prepended. It is still non-empty, so the chain stops and the source reads Session. That matches what the method actually returned, and I would rather report it truthfully than hide it.

Another case is nothing configured at all. The present lines return `string.Empty`. The new overload returns the same, with a null source. A second case is Header configured with no credential-specific header, an Authorization value of "knat-xyz" and type AccessToken. Today that gives "knat-xyz". With the change it gives "knat-xyz" with source Header. With type RefreshToken the same request gives null today and still gives null, now also with a null source, because the "knrt-" check discards the value before the source is noted.

Comments need care. The file-level comment describes the read order and the prefix restoration, and it should now also say that a read can report which container answered. The doc comment that says the method "returns empty when nothing is configured" moves to the full overload, which is where that logic now lives, with a line about when the source is null. The short delegating method gets its own brief summary so it does not look undocumented.

Nothing on the write or remove side changes. `SetTokenDataToContainer` still writes to every configured container, and `RemoveTokenDataFromContainer` still strips session, cookie and header entries the way it does now. Knowing the source is what would let a future caller be more selective, but that choice belongs to the caller, not to this change. No storage key, header name or query parameter changes either, so tokens written by the current code read back the same way.

Tests should cover one hit per container: Session, Cookie, Header through the type-specific header name, Header through the Authorization fallback, and Query for an access token. They should also check that a schema-less credential header and a wrong-prefix token leave both the result and the source null. An empty configuration should yield an empty string with a null source. For every case, the two-argument method should return the same string as the new overload.

@@ -4,7 +4,8 @@
  * tokens. Writes go to every configured container. Reads try session, then cookie, then header,
  * then query, and stop at the first non-empty value. Session and cookie keep tokens without the
  * "Schema " prefix, and reading a credential adds the prefix back, so a credential read from these
- * stores is in the schema-prefixed form again.
+ * stores is in the schema-prefixed form again. Because of that, the value alone does not show where
+ * it came from, so a read can also report the container that supplied it.
  */
 using Microsoft.AspNetCore.Http;
 using SmartLibrary.Extensions;
@@ -38,18 +39,37 @@
     }
 
     /// <summary>
-    /// Returns empty when nothing is configured. A header or query value that fails its prefix
-    /// check becomes null.
+    /// Reads the token without reporting where it was found.
     /// </summary>
     internal static string GetTokenDataFromContainer(this HttpContext context, AuthTokenType type)
     {
+        return context.GetTokenDataFromContainer(type, out _);
+    }
+
+    /// <summary>
+    /// Returns empty when nothing is configured. A header or query value that fails its prefix
+    /// check becomes null. The source is the container whose value was returned; it is null
+    /// whenever the result is null or empty. A value taken from the Authorization header counts
+    /// as Header.
+    /// </summary>
+    internal static string GetTokenDataFromContainer(this HttpContext context, AuthTokenType type, out ContextContainer? source)
+    {
         string result = string.Empty;
+        source = null;
         string tokenAccessKey = GetTokenAccessKey(type);
 
         //Package - Session
-        if (AuthContainer.Configuration.Containers.Contains(ContextContainer.Session)) result = context.GetSessionValue<string>(tokenAccessKey);
+        if (AuthContainer.Configuration.Containers.Contains(ContextContainer.Session))
+        {
+            result = context.GetSessionValue<string>(tokenAccessKey);
+            if (!result.IsNullOrEmpty()) source = ContextContainer.Session;
+        }
         //Package - Cookie
-        if (result.IsNullOrEmpty() && AuthContainer.Configuration.Containers.Contains(ContextContainer.Cookie)) result = context.GetCookieValue<string>(tokenAccessKey);
+        if (result.IsNullOrEmpty() && AuthContainer.Configuration.Containers.Contains(ContextContainer.Cookie))
+        {
+            result = context.GetCookieValue<string>(tokenAccessKey);
+            if (!result.IsNullOrEmpty()) source = ContextContainer.Cookie;
+        }
         // Restores the stripped schema; for example, a stored "abc" becomes Schema + " abc". A hit
         // from session or cookie is therefore never checked against the header prefix rules.
         if (type == AuthTokenType.Credential && result.IsValid()) result = AuthContainer.Schema + " " + result;
@@ -80,7 +100,8 @@
                         }
                     break;
             }
-
+            // Set only after the prefix checks, so a discarded value never claims the header.
+            if (!result.IsNullOrEmpty()) source = ContextContainer.Header;
         }
         // Only access tokens may come from the query string, under knToken, and they must also
         // carry the "knat-" prefix.
@@ -88,6 +109,7 @@
         {
             result = context.Request.Query["knToken"];
             if (result.IsValid() && !result.StartsWith("knat-")) result = null;
+            if (!result.IsNullOrEmpty()) source = ContextContainer.Query;
         }
         return result;
     }
